In the wall elevation, the right-hand side measures the lower slab, the wall and the upper slab as separate segments, but the height over everything is never given. Anyone reading the plan has to add up two or three figures, which is slow and error-prone on site.

For walls with a slab above or below, please also show the total height from the lowest to the highest measured edge, as a further dimension outside the existing chain. Walls without slabs would only get the same figure twice, so their elevations should stay as they are.

The right side of the elevation is dimensioned as a chain. DrawWandBemassungRechts produces a lower slab segment, the wall height and an upper slab segment, and the slab segments appear only when their thickness exceeds TOLERANCE. DrawBemassungAnsicht calls it once, at the end, after increasing abstandRechts by DimensionStyle.DIMDLI, and nothing follows on that side. The comment there speaks of the overall length and height as the outermost lines, but with slabs present what is drawn is a row of partial heights, not one overall height.

The need follows from that. A chain is good for setting out each part, but the total is what someone checks against a storey height or a formwork size. Since the chain already starts at the underside of the lower slab and ends at the top of the upper one, its two ends are exactly the points a total should measure between. Only the dimension spanning them is absent.

I want the total as a line of its own, one DIMDLI further out than the chain. The stacking scheme already works this way: each caller increases the side's offset and passes on the new value, so the total needs no spacing rule of its own. Putting the total inside DrawWandBemassungRechts is the obvious alternative, but that method receives a single abstand shared by its segments. It would have to add DIMDLI internally, and abstandRechts in DrawBemassungAnsicht would then no longer reflect what has been used on the right. A separate method called from the layout code keeps the offset accounting in one place.

The condition matters more than the drawing. With neither slab above TOLERANCE the chain consists of the wall segment alone, and a total would repeat its value right beside it. So I draw the total only if at least one slab thickness exceeds TOLERANCE, with the same strict comparison the chain uses for the upper slab. I also keep it inside the existing check that w.Hoehe is greater than 0, because without a chain there is nothing to sum up.

The end points need the same care. If only one slab counts, the other may still carry a tiny thickness that the chain ignores. Adding both thicknesses blindly would make the total reach past the chain's end. I therefore start from 0.0 and w.Hoehe and move each end only when its own slab exceeds TOLERANCE, so the outer line ends where the chain ends and the segments sum to it.

Take a wall with Hoehe 2.5, DeckenDickeUnten 0.2 and DeckenDickeOben 0.25. Today the right side carries segments of 0.2, 2.5 and 0.25, the last running from 2.5 to 2.75, and no total. With the change a further dimension runs from -0.2 to 2.75, which is 2.95. If abstandRechts stands at 0.6 before the wall height and DIMDLI is 0.3, the chain sits at 0.9 and the total at 1.2. For the same wall with both slab thicknesses at 0, the chain is the single 2.5 segment at 0.9, and the new condition is false, so nothing is added.

Some consequences go beyond the picture. DrawMassLinie records every MassLinie in massLinien, so a wall with a slab contributes one more entry there. That is wanted, since the total is an ordinary dimension, but code that counts those entries should probably be checked. The drawing also reaches one DIMDLI further to the right, so it is worth checking that the view or sheet extents follow from the drawn elements. The call to DrawBemassungAnsicht in Form1.cs keeps its signature. The file header, the comment on the overall dimensions and the summary of the chain method also need to mention the total, otherwise they would be incomplete or misleading.

A test should pin down four cases: no slabs, only a lower slab, only an upper slab, and both. For each I would check how many dimensions appear on the right and where the outermost one starts and ends. A fifth case with one real slab and one just at TOLERANCE should show that the thin one is left out of both the chain and the total.

@@ -4,8 +4,9 @@
  * allDrawElements list: mat position markers on the front or back face, a bend line, a
  * construction-joint zigzag and dimension lines. DrawBemassungAnsicht picks a side for each
  * opening, slit and wall dimension and grows a per-side offset by DimensionStyle.DIMDLI so that
- * the dimension lines stack outward. DrawWandBemassungUnten and DrawWandBemassungRechts build
- * MassLinie objects and pass them to DrawMassLinie. DrawMassLinie records each MassLinie in
+ * the dimension lines stack outward. DrawWandBemassungUnten, DrawWandBemassungRechts and
+ * DrawGesamtBemassungRechts build MassLinie objects and pass them to DrawMassLinie. The last one
+ * adds the total height over wall and slabs. DrawMassLinie records each MassLinie in
  * massLinien and draws its lines, ticks and text on layer 1000. DrawBiegePositionVertical also
  * reads projectStatus.CurrentMattenBiegung.
  */
@@ -637,8 +638,9 @@
                     }
                 }
             }
-            // The overall length and height come last and are therefore the outermost lines at the
-            // bottom and on the right. They advance the offsets but not the counters.
+            // The wall length and height come last and are therefore the outermost lines at the
+            // bottom and on the right. With slabs, the total height follows outside the height
+            // chain. All of them advance the offsets but not the counters.
             if(w.Laenge > 0)
             {
                 DrawWandBemassungUnten(w, abstandUntenLinks += DimensionStyle.DIMDLI);
@@ -646,6 +648,11 @@
             if(w.Hoehe > 0)
             {
                 DrawWandBemassungRechts(w, abstandRechts += DimensionStyle.DIMDLI);
+                // Without a slab the chain is only the wall height, and a total would repeat it.
+                if(w.DeckenDickeUnten > TOLERANCE || w.DeckenDickeOben > TOLERANCE)
+                {
+                    DrawGesamtBemassungRechts(w, abstandRechts += DimensionStyle.DIMDLI);
+                }
             }
         }
 
@@ -669,7 +676,8 @@
         /// <summary>
         /// Builds the right-side vertical chain at ueberstand_seite beyond the wall end. It has a
         /// lower slab segment, the wall height and an upper slab segment. The slab segments appear
-        /// only when their thickness exceeds TOLERANCE.
+        /// only when their thickness exceeds TOLERANCE. The total over all segments is drawn by
+        /// DrawGesamtBemassungRechts.
         /// </summary>
         private void DrawWandBemassungRechts(Wand w, double abstand)
         {
@@ -704,5 +712,33 @@
                 DrawMassLinie(mls2);
             }
         }
+        /// <summary>
+        /// Draws the total height over lower slab, wall and upper slab as one vertical dimension on
+        /// the right. Example: Hoehe 2.5 with slabs of 0.2 below and 0.25 above measures from -0.2
+        /// to 2.75, which is 2.95.
+        /// </summary>
+        private void DrawGesamtBemassungRechts(Wand w, double abstand)
+        {
+            double xPos = w.Laenge + ueberstand_seite;
+            double yUnten = 0.0;
+            double yOben = w.Hoehe;
+
+            // A slab counts only when it also has its own segment in the chain of
+            // DrawWandBemassungRechts, so that the total ends where the chain ends.
+            if(w.DeckenDickeUnten > TOLERANCE)
+            {
+                yUnten -= w.DeckenDickeUnten;
+            }
+            if(w.DeckenDickeOben > TOLERANCE)
+            {
+                yOben += w.DeckenDickeOben;
+            }
+
+            Point3D massP0 = new Point3D(xPos, yUnten);
+            Point3D massP1 = new Point3D(xPos, yOben);
+            Point3D massP2 = new Point3D(xPos + abstand, yOben);
+            MassLinie mls = new MassLinie(massP0, massP1, massP2, DimensionType.Linear);
+            DrawMassLinie(mls);
+        }
     }
 }
